The video reward tests check only the potion counter around a finished ad. Nothing pins down that a Skipped or Failed result also leaves the prize panel dark and the ad cooldown untouched, or that a Finished callback lights the panel and resets the cooldown. The first test also never shows the panels were off before the ad. A regression in any of these would pass unnoticed.

WatchedVideoPaysThePrizeOfTheRoll sets the roll to 11 and calls ShowAd. It then asserts that powerPotion.hidup became 1, that the rebirth and panelhadiah panels are active, and that the pair (waktubuatmuncul, saveannya) reads (0, 10). Nothing in that test confirms the panels were inactive just before ShowAd. Rewards() hands each field an inactive panel, but Host.Frame() runs first and could switch a panel on, so the activeSelf checks prove less than they seem to. I want two assertions right after the cooldown is set, showing rebirth and panelhadiah are still off. Then the later True checks can only come from the paid roll.

VideoPrizeComesOnlyFromAFinishedAd is the test for the rule that only a finished ad pays. Today it watches a single effect, powerPotion.darah, through Skipped, Failed and Finished. The first test's comment says paying the video prize also zeroes waktubuatmuncul and sets saveannya to 10, and payment evidently lights panelhadiah too. So the second test is where I should check that the non-finished results skip those side effects as well. Suppose a Skipped result lit the panel or reset the cooldown while leaving the potion alone. The button would stay hidden longer without any prize, and the current test would still pass.

I considered a separate fact for each ShowResult, but the existing test already sends all three in order, so extending it is simpler. At the start I set waktubuatmuncul to 40 and saveannya to 0, so each value has a known starting point. After Skipped and Failed the test asserts darah is 0, panelhadiah is inactive, and the pair still reads (40, 0). After Finished it asserts darah is 1, panelhadiah is active, and the pair reads (0, 10), the same post-payment state the first test pins.

I am leaving out the darah panel on purpose. The first test shows that the panel for a potion is not necessarily named after its counter (hidup lights rebirth), so claiming roll 1 lights darah would rest on a guess. panelhadiah is the common prize panel and is safe to assert. saveannya is static and other tests may leave it at 10, which is why the test sets it to 0 instead of trusting whatever value it holds. Without that, a check that Skipped leaves it alone could pass by accident.

Take roll 1 with the cooldown at 40 as an example. Today the test only learns that darah went 0, 0, 1. With the stronger checks, a correct reward script gives (40, 0) and an inactive panelhadiah after the two unfinished results, then (0, 10) and an active panelhadiah after Finished. A script that reset the cooldown on Skipped would now fail, because the pair would read (0, 10) at the first check.

@@ -31,6 +31,9 @@
 		UnityIklan.randoms = 11;
 		powerPotion.hidup = 0;
 		DontDestroyInter.waktubuatmuncul = 40;
+		// The prize panels are still off here, so the checks below see only what the paid roll lit.
+		Assert.False(rewards.rebirth.activeSelf);
+		Assert.False(rewards.panelhadiah.activeSelf);
 		rewards.ShowAd();
 		Assert.Contains("Ad shown: rewardedVideoZone", Host.Log);
 		Assert.Equal(1, powerPotion.hidup);
@@ -47,14 +50,22 @@
 		Host.Frame();
 		UnityIklan.randoms = 1;
 		powerPotion.darah = 0;
+		DontDestroyInter.waktubuatmuncul = 40;
+		DontDestroyInter.saveannya = 0;
 		rewards.ShowAd();
 		Assert.Equal(0, powerPotion.darah);
 		// Skipped and Failed results must pay nothing; only the Finished result adds the potion.
 		rewards.gameObject.SendMessage("AdCallbackhanler", ShowResult.Skipped);
 		rewards.gameObject.SendMessage("AdCallbackhanler", ShowResult.Failed);
 		Assert.Equal(0, powerPotion.darah);
+		// Nor do they light the prize panel or touch the cooldown.
+		Assert.False(rewards.panelhadiah.activeSelf);
+		Assert.Equal((40, 0), (DontDestroyInter.waktubuatmuncul, DontDestroyInter.saveannya));
 		rewards.gameObject.SendMessage("AdCallbackhanler", ShowResult.Finished);
 		Assert.Equal(1, powerPotion.darah);
+		// The finished ad lights the prize panel and resets the cooldown as in the first test.
+		Assert.True(rewards.panelhadiah.activeSelf);
+		Assert.Equal((0, 10), (DontDestroyInter.waktubuatmuncul, DontDestroyInter.saveannya));
 	}
 
 	[Fact]
